When a document mixes page sizes, for example A4 and A3, automatic orientation turns each page correctly, but nothing requests matching paper, so the larger pages may be printed on the wrong sheet. Callers should be able to opt in to paper chosen per page. Jobs that do not ask for it must print as they do now.

At page level the handler only sets a ticket when m_bAutoOrientation is set. It then builds a new PrintTicket, fetches the page from m_paginator and compares width with height to set PageOrientation. The page's actual measurements are in hand at that point, but only their ratio is used. The ticket says nothing about paper, so the sheet probably comes from the job's ticket or the queue default, whatever size the page is.

I want this as a public property, AutoPaperSize, which is false unless set. The existing caller creates the helper with no arguments and passes four arguments to PrintToQueue, so that call keeps compiling and gets the same tickets. Folding paper size into auto orientation would be shorter, but it would override the paper a user picked for a whole job. The two choices stay independent: the page ticket is built when either is on, and each sets only its own part. Being a property, the setting holds for every later print from the same helper.

The detail to get right is the order of the dimensions. Paper sizes are normally described upright, with rotation left to PageOrientation, so the short edge has to go in as the width. An A3 landscape page of about 1587×1123 today yields a ticket with Landscape and no media size. With the option on it yields Landscape plus a media size of 1123×1587. A 794×1123 page yields Portrait and 794×1123. With only the paper option on, the orientation is left unset.

PageMediaSize rejects dimensions that are not positive, so an empty page would throw before the ticket is assigned; that happens inside the existing try, so the page should simply go without its own ticket. A test should pin down both examples, the unchanged ticket with the option off, and the paper-only case. Whether a driver picks the right tray from a size without a media name still has to be checked on real queues.

@@ -2,7 +2,7 @@
  * Sends a FixedDocumentSequence to a print queue with an XpsDocumentWriter and supplies print
  * tickets while it writes. The writer raises WritingPrintTicketRequired for the sequence, the
  * documents and each page. The handler applies the caller's ticket at sequence and document level
- * and, with auto orientation, a fresh ticket per page. Page events are counted in
+ * and, with auto orientation or paper size, a fresh ticket per page. Page events are counted in
  * m_PageIndexTicketEvent, which assumes they arrive in page order; PrintToQueue resets it, so each
  * call starts at page 0.
  */
@@ -25,6 +25,14 @@
     DocumentPaginator m_paginator;
     PrintTicket       m_printTicket;
     bool              m_bAutoOrientation;
+
+
+
+    /// <summary>
+    /// When set, each page requests paper of its own size, for documents that mix page sizes.
+    /// Off by default. Independent of auto orientation, and kept between calls of PrintToQueue.
+    /// </summary>
+    public bool AutoPaperSize { get; set; }
 
 
 
@@ -70,12 +78,16 @@
 
         case PrintTicketLevel.FixedPagePrintTicket:
           try {
-            if (m_bAutoOrientation) {
+            if (m_bAutoOrientation || AutoPaperSize) {
               pt = new PrintTicket();
               dp = m_paginator.GetPage(m_PageIndexTicketEvent);
               // A width at least equal to the height means landscape: 842×595 and a square page
               // are landscape, and 595×842 is portrait.
-              pt.PageOrientation = (dp.Size.Width >= dp.Size.Height) ? PageOrientation.Landscape : PageOrientation.Portrait;
+              if (m_bAutoOrientation)
+                pt.PageOrientation = (dp.Size.Width >= dp.Size.Height) ? PageOrientation.Landscape : PageOrientation.Portrait;
+              // Paper is described upright, short edge first; the rotation is left to PageOrientation.
+              if (AutoPaperSize)
+                pt.PageMediaSize = new PageMediaSize(Math.Min(dp.Size.Width, dp.Size.Height), Math.Max(dp.Size.Width, dp.Size.Height));
               e.CurrentPrintTicket = pt;
             }
           }
